The only way to halt events in a time group today is to switch off the whole group through its active flag. A single countdown or repeating tick cannot be held while the others keep running. The returned handle can only cancel, and cancelling then rescheduling loses the event's progress: the tick count starts again from zero and the first tick fires straight away. We want to pause one event and resume it later from exactly where it stopped, and to pause or resume every event in a group, without changing the group's own active switch.

Each event in the group carries its own progress. There is `curTime` for the next tick index, `acc` for time built up toward the next tick, and `totAcc` for the running total that per-frame events report. The group advances every event together. `TimeGroup.Update` returns at once when `active` is false, and otherwise calls `Update` on every event in a snapshot that is not done. So the only pause control is group-wide. Callers that want one timer to stand still have nothing to use but `Cancel` on the `ITimeEvent` handle.

Cancel followed by a fresh schedule is a poor substitute, and the code shows why. `Schedule` creates the event with `acc = interval` and `curTime` at zero. Take `Schedule(1, 3, onTick)`: it ticks with indices 0, 1 and 2, one second apart, and one second after the last tick it calls `onDone`. Suppose the caller wants to freeze it after tick 0 and resume later. Today it has to cancel and call `Schedule(1, 2, ...)`. That new event fires on its very next Update, because `acc` already equals the interval, so no time passes for the gap the caller meant to keep. `onTick` then receives `(0, 2)` where the caller would expect `(1, 3)`, and any part-second already in `acc` is gone. A per-frame event is worse off, because a new one starts `totAcc` at zero again.

So the state that a pause must keep already lives in the private `TimeEvent`, and the simplest honest fix is to stop advancing that same object. I give `TimeEvent` a `paused` field. I make `TimeGroup.Update` skip an event when it is done or paused, and I add group methods that set and clear the flag. A paused event is not advanced at all, so `acc`, `curTime` and `totAcc` stay as they are. When it resumes, it carries on from the exact point where it stopped.

The code points toward one other design: pausing by moving events into a second list. I reject it. `Update` already works on a snapshot and then calls `RemoveAll` on done events. A second list would mean moving handles between collections, possibly in the middle of a pass, and `Clear` would have to cancel both lists. A flag on the event keeps `Clear`, the snapshot and the removal exactly as they are. A cancelled paused event is still marked done by `Cancel` and is still dropped by `RemoveAll`.

I also considered adding pause methods to the handle itself. `ITimeEvent` is defined elsewhere, other code probably implements or mocks it, and widening it is a bigger change than this needs. The group owns its events, so the API belongs on the group: `Pause(ITimeEvent)`, `Resume(ITimeEvent)`, `IsPaused(ITimeEvent)`, `PauseAll()` and `ResumeAll()`. `TimeHandler` hands `TimeGroup` instances to its callers through `Call<T>()` and `Call(Type)`, so those callers reach the new methods without any change to that class.

The group methods receive an `ITimeEvent`, so they need a private lookup. It casts with `as TimeEvent` and checks that the event is not done and is still in this group's `events` list. Pause and Resume return false when the lookup fails. That covers a handle from another group, a handle that was cancelled or finished, and null. I prefer this to throwing. Handles outlive their events all the time here, because `Clear` drops everything, and a page closing while a caller still holds a handle should not become an exception. `IsPaused` reports false for such a handle, since an event that no longer exists is not paused in any useful sense.

The catch-up loop inside `TimeEvent.Update` needs care. One Update can fire several ticks when `delta` covers several intervals. If an `onTick` callback pauses its own event, the `while` loop as written would go on firing the remaining ticks in the same call, so the pause would take effect one frame late. I add `!paused` to the loop condition. The interval is subtracted from `acc` before each tick fires, so whatever is left in `acc` when the loop stops is time still owed. After Resume that time is paid out on the next Update, even if that Update passes zero seconds.

Here is an example of that. An event has interval 0.5 and count -1, and the group receives `Update(1.5)`. `acc` starts at 0.5 and becomes 2.0. Under the present lines four ticks fire, with indices 0 to 3, and `acc` ends at 0.0. Under the new lines, if the callback pauses the event at tick index 1, the loop stops with `acc` at 1.0. Later Updates leave it alone. After `Resume` the next Update, even with a delta of 0, fires ticks 2 and 3 and leaves `acc` at 0.0. The ticks and their indices match the run without a pause; only their timing moves.

A per-frame event returns before the loop, so the flag inside `TimeEvent.Update` does not matter for it. The group-level skip is what holds it. While paused, `onFrame` is not called and `totAcc` does not grow, so after Resume it reports the total of the time it actually ran.

Two orderings within one pass deserve attention. If a callback pauses an event that comes later in the snapshot, the group loop reads `paused` when it reaches that event, so the pause takes effect in this same pass. An event scheduled during a pass is already in `events`, so it can be paused before it first advances. `PauseAll` and `ResumeAll` walk `events` itself rather than the snapshot, which covers such new events, and they do not change the list, so calling them from a callback is safe. Setting the flag on an event that is done but not yet removed does no harm, because it is skipped as done either way.

The `active` switch stays as it is and stays separate from the new flag. `TimeHandler` sets `group.active = true` when a group is reused. If that reset also cleared individual pauses, a caller's deliberate pause would silently undo itself whenever a page came back. So a group switched off and on again leaves its paused events paused. I state this in a doc comment on `active`, in Chinese like the file's other summaries. I also extend the header comment, which today says events advance only while `active` is true. That statement stays true, but it is no longer the whole story.

Callers that never pause see no difference. The new flag defaults to false, the loop condition and the group skip then reduce to the present checks, and `Schedule`, `ScheduleDelay`, `ScheduleOnFrameUpdate`, `Clear` and `Update` keep their signatures. The calls from `TimeHandler`, namely the constructor, `Clear`, the `active` assignment and `defaultGroup.Update(Time.deltaTime)`, compile and behave as before.

Tests should pin down several things. A paused `Schedule(1, 3, ...)` fires nothing over several Updates, then resumes with the next index and the original total, and `onDone` still arrives one interval after the last tick. A pause from inside `onTick` during a large catch-up delta stops further ticks in that call, and Resume pays them out. A paused per-frame event reports a `totAcc` that excludes the paused time. Pause, Resume and IsPaused return false for a cancelled handle, a handle from another group, a handle after `Clear`, and null. Cancelling a paused event still removes it. Switching `active` off and on leaves an individually paused event paused.

@@ -2,7 +2,8 @@
  * Holds timed events that advance only while active is true. The owner passes elapsed seconds to
  * Update, which advances a snapshot of the list and then drops finished events. The schedule
  * methods return each event as an ITimeEvent whose Cancel marks it done, and Clear cancels and
- * drops every event.
+ * drops every event. Pause and Resume hold a single event still while the rest of the group runs;
+ * a paused event keeps its progress and takes up again from the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             public Action<float, int> onEachTick;
             public Action<float> onFrame;
             public Action onDone;
+            public bool paused;
             private bool done;
 
             public bool IsDone
@@ -53,8 +55,9 @@
                 // One Update can fire several ticks if delta spans several intervals. Example with
                 // interval 1 and count 2: the first Update fires tick 0, tick 1 fires one second
                 // later, and one more second ends the event with onDone. A negative count never
-                // ends.
-                while (!done && acc >= interval)
+                // ends. Pausing the event from one of its own callbacks stops any further ticks this
+                // Update; the time still owed stays in acc and is paid out after Resume.
+                while (!done && !paused && acc >= interval)
                 {
                     acc -= interval;
                     if (count >= 0 && curTime >= count)
@@ -75,6 +78,9 @@
 
         private List<TimeEvent> events = new List<TimeEvent>();
 
+        /// <summary>
+        /// 组开关：false时整组暂停；与单个事件的Pause互相独立，重新激活组不会恢复被单独暂停的事件
+        /// </summary>
         public bool active = true;
 
         /// <summary>
@@ -111,15 +117,70 @@
             events.Clear();
         }
 
+        /// <summary>
+        /// 暂停单个事件，保留进度；事件不属于本组或已结束时返回false
+        /// </summary>
+        public bool Pause(ITimeEvent handle)
+        {
+            var e = Find(handle);
+            if (e == null) return false;
+            e.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复被暂停的事件，从暂停时的进度继续；事件不属于本组或已结束时返回false
+        /// </summary>
+        public bool Resume(ITimeEvent handle)
+        {
+            var e = Find(handle);
+            if (e == null) return false;
+            e.paused = false;
+            return true;
+        }
+
+        public bool IsPaused(ITimeEvent handle)
+        {
+            var e = Find(handle);
+            return e != null && e.paused;
+        }
+
+        /// <summary>
+        /// 暂停组内所有事件（包括本帧回调中新加的）
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].paused = true;
+            }
+        }
+
+        public void ResumeAll()
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].paused = false;
+            }
+        }
+
+        private TimeEvent Find(ITimeEvent handle)
+        {
+            var e = handle as TimeEvent;
+            if (e == null || e.IsDone || !events.Contains(e)) return null;
+            return e;
+        }
+
         public void Update(float delta)
         {
             if (!active) return;
             // The copy lets callbacks schedule or cancel events during the pass, and any new event
-            // first advances on the next Update.
+            // first advances on the next Update. Paused events are skipped, so their progress and
+            // running total stay frozen; pausing a later event from a callback takes effect in this pass.
             var list = events.ToArray();
             for (int i = 0; i < list.Length; i++)
             {
-                if (!list[i].IsDone) list[i].Update(delta);
+                if (!list[i].IsDone && !list[i].paused) list[i].Update(delta);
             }
             events.RemoveAll(e => e.IsDone);
         }
